The battle result screen fills its currency reward labels through nine nearly identical if/else branches, one per currency. Adding or reordering a currency means copying a whole branch, and the one branch with extra work is easy to miss. A label slot that ends up with no reward is never touched, so when the screen is shown a second time it still shows the previous battle's amount and icon. The currency rewards should come from a single ordered description of the currencies. Leftover slots should be hidden, and the current order, sprites and zhangong label tracking should stay as they are.

In OnShow, the reward data is unboxed from the argument array. Gold comes from index 2 as an int, and eight more currencies come from indices 13 to 20 as uints. The code then walks the parallel `number` and `icon` lists. For each slot whose label is not null, a chain of nine branches picks the first currency that is still above zero. It writes "+" and the amount into the label, sets the icon's sprite name, activates the label's GameObject and zeroes the local variable so the next slot moves on. The zhangong branch also stores the label in `m_labZhanGongNumber`. The final else is empty.

That empty else is the real gap. A slot that has no currency left is neither cleared nor hidden, so it keeps whatever text, sprite and active state it had before. The screen is a UIMaster and can go through OnShow more than once. Say one battle pays gold 50 and gem 3 into three slots where slot 1's label is null. Slot 0 shows "+50" with "ui_golds", slot 1 is skipped, and slot 2 shows "+3" with "ui_gem". If the next battle pays only medal 7, slot 0 becomes "+7" with "ui_insignia". Slot 2 still reads "+3" next to the gem icon, and it is still active, so the player sees a gem reward that was never given.

The second problem is structural. The branches differ only in the variable, the sprite name and, for zhangong, one extra assignment. The priority order of the currencies is the order of the branches. A maintainer who adds a currency must add an argument, a local, and a branch in the right position, and must avoid breaking the else-if chain. The sprite names are scattered string literals inside the chain.

I want the sprite names in one ordered table next to the other string constants, `_WIN1` and `_WIN2`. The amounts should go into a uint array in the same order. A small private method should walk the slots with a cursor into that array. It skips zero amounts, fills the next non-null slot, and hides every non-null slot once the amounts run out. The zhangong special case then depends on a single index constant instead of a position inside a chain.

I also considered keeping the chain and only adding a hide call in the empty else. That fixes the stale slot but leaves nine copies of the same logic and the scattered sprite names. I also thought about a small nested class pairing each amount with its sprite. The amounts arrive from fixed argument positions and the sprites are fixed, so a static sprite table plus an amount array built in OnShow is simpler. It also keeps the argument layout untouched. The table-driven form is the one change that fixes the stale slots and makes the ordering explicit at the same time.

Gold is the only signed value. The current code shows it only when `gold > 0`, so a zero or negative gold shows nothing. I convert it with `gold > 0 ? (uint)gold : 0u`, which keeps that rule: a negative gold becomes 0 and is skipped just like a zero. The other eight values are already uints and go into the array as they are. I still unbox all of them before filling any slot, as the current code does. A wrong type in any of indices 13 to 20 therefore still throws before any label changes. The argument layout does not change, so callers pass exactly what they pass today.

The fill method keeps the current rule for null labels. A slot whose `number[i]` is null is skipped without consuming a currency, so the next currency lands in the next real slot. For each non-null slot, the cursor first moves past zero amounts. If the cursor is past the end, the label's GameObject is deactivated through NGUITools.SetActive, the same helper that activates it. Otherwise the slot gets the amount, the table's sprite and an active label, and the cursor moves on. When the cursor sits on the zhangong entry, the label goes into `m_labZhanGongNumber`, as today.

The visible output for a non-stale slot does not change. `"+" + amount.ToString()` on a uint gives the same text as on the positive int or uint the old branches used. The sprite table lists "ui_golds", "ui_honor", "ui_gem", "ui_conquer", "ui_insignia", "ui_zhanling", "ui_alliance", "ui_zhangong" and "ui_shaqi", in the order of the old branches. The zhangong index constant is therefore 7. I document that the amount array and the sprite table have to stay in step, because a mismatch would misplace icons or go out of range.

Only the label is hidden, never the icon, because the current code only ever activates the label. If the prefab nests the icon under the label, hiding the label hides both. If not, the icon is treated the same as before. A hidden slot also keeps its sprite name, but that is harmless once the label is off.

If there are more non-zero currencies than slots, the extra ones are still not shown, exactly as now. The loop is bounded by `number.Count` either way. I say so in the method's comment instead of pretending every reward fits.

`m_labZhanGongNumber` is only reassigned when zhangong is actually shown. If a later show has no zhangong, the field keeps its previous value, which may now point at a hidden label or at one showing another currency. I keep that behaviour, because changing what other code reads from the field goes beyond this task. I add a doc comment on the field describing it, which also makes the assignment in the new method easier to follow.

Several comments have to follow the change. The top-of-file summary says currency rewards go into the free label slots, so it should also say that leftover slots are hidden. The doc on the `icon` and `number` lists should say the same. The OnShow argument summary should note that a gold value of zero or less shows nothing, now that the gold rule sits in an explicit conversion. The comment about replacing the inspector reference moves with the zhangong assignment into the new method.

A test should build three slots with a null label in the middle and show gold 50 and gem 3. It should expect slot 0 to read "+50" with "ui_golds" and slot 2 to read "+3" with "ui_gem". A second show with only medal 7 should give slot 0 "+7" with "ui_insignia" and an inactive slot 2. Another case should show only zhangong and check that `m_labZhanGongNumber` is the first non-null label. A negative gold with a single honor amount should put honor into the first slot. The existing screen tests keep their setup calls and still compile. The only new thing they can observe is that unused label slots end up inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills the battle result screen from the positional argument array given to OnShow. OnShow wires
  * the button callbacks and fills up to six normal and six skill reward slots. It writes currency
- * rewards into the free label slots and gives each hero's experience to a
+ * rewards into the free label slots, hides the label slots left over, and gives each hero's
+ * experience to a
  * UIBattleResultItemComponent. It then shows either the stars or the win text and starts the quit
  * button's tween. Later, OnUpdate re-enables the mask's collider after three seconds, the press
  * handlers map a pressed slot back to its list entry for m_delegateShowTips, and the sound methods
@@ -38,6 +39,21 @@
     }
     private const string _WIN1 = "ui_victory";
     private const string _WIN2 = "ui_over";
+    /// <summary>
+    /// Sprite for each currency reward, in the order slots are filled: gold, honor, gem, conquer,
+    /// medal, zhanling, union, zhangong, shaqi. The amount array built in OnShow follows the same
+    /// order, so both must change together.
+    /// </summary>
+    private static readonly string[] _CURRENCYSPRITES = new string[]
+    {
+        "ui_golds", "ui_honor", "ui_gem", "ui_conquer", "ui_insignia",
+        "ui_zhanling", "ui_alliance", "ui_zhangong", "ui_shaqi"
+    };
+    /// <summary>
+    /// Position of zhangong in _CURRENCYSPRITES; the label that shows it is kept in
+    /// m_labZhanGongNumber.
+    /// </summary>
+    private const int _ZHANGONGINDEX = 7;
     /// <summary>
     /// OnShow indexes m_normalitems and m_skillitems up to this count, so both arrays need at least
     /// six entries.
@@ -52,6 +68,10 @@
     public UILabel m_labKillBossPlayer;
     public GameObject m_sprLastKill;
     public UILabel m_textLastKill;
+	/// <summary>
+	/// Replaced in OnShow by the label that shows the zhangong reward; left unchanged when no
+	/// zhangong is shown.
+	/// </summary>
 	public UILabel m_labZhanGongNumber;
 
     /// <summary>
@@ -86,7 +106,7 @@
 
 	/// <summary>
 	/// Parallel lists: index i pairs a sprite with a label, and a slot whose label is null is
-	/// skipped while filling rewards.
+	/// skipped while filling rewards. Slots left without a reward have their label hidden.
 	/// </summary>
 	public List<UISprite> icon = new List<UISprite>(3);
 	public List<UILabel> number = new List<UILabel>(3);
@@ -158,7 +178,8 @@
 	#region OnShow
 	/// <summary>
 	/// Argument layout: 0 callbacks (0 quit, 1 next, 2 again, 3 share), 1 normal rewards, 2 gold as
-	/// int, 3 exp, 4 stars, 5 heroes, 6 hero exp, 7 kill flag byte, 8 ready code byte, 9 quit tween
+	/// int (zero or less shows no gold), 3 exp, 4 stars, 5 heroes, 6 hero exp, 7 kill flag byte,
+	/// 8 ready code byte, 9 quit tween
 	/// finish callback, 10 skill rewards, 11 and 12 sound callbacks, 13 to 20 uint currencies. The
 	/// casts unbox, so each element must be exactly that type.
 	/// </summary>
@@ -214,92 +235,23 @@
 		} 
 
 		// 获得奖励数据
+		// Same order as _CURRENCYSPRITES; a gold of zero or less is treated as no gold.
 		int gold = (int)_args[2];
-		uint honor = (uint)_args[13];
-		uint gem = (uint)_args[14];
-		uint conquer = (uint)_args[15];
-		uint medal = (uint)_args[16];
-		uint zhanling = (uint)_args[17];
-		uint union = (uint)_args[18];
-		uint zhangong = (uint)_args[19];
-		uint shaqi = (uint)_args[20];
+		uint[] amounts = new uint[]
+		{
+			gold > 0 ? (uint)gold : 0u,
+			(uint)_args[13],
+			(uint)_args[14],
+			(uint)_args[15],
+			(uint)_args[16],
+			(uint)_args[17],
+			(uint)_args[18],
+			(uint)_args[19],
+			(uint)_args[20]
+		};
 
 		// 第一列奖励数据
-		for (int i = 0; i < number.Count; i++)
-		{
-			if(number[i] == null) continue;
-
-			if(gold > 0)
-			{
-				number[i].text = "+" + gold.ToString();
-				icon[i].spriteName = "ui_golds";
-				NGUITools.SetActive(number[i].gameObject, true);
-				gold = 0;
-			}
-			else if(honor > 0)
-			{
-				number[i].text = "+" + honor.ToString();
-				icon[i].spriteName = "ui_honor";
-				NGUITools.SetActive(number[i].gameObject, true);
-				honor = 0;
-			}
-			else if(gem > 0)
-			{
-				number[i].text = "+" + gem.ToString();
-				icon[i].spriteName = "ui_gem";
-				NGUITools.SetActive(number[i].gameObject, true);
-				gem = 0;
-			}
-			else if(conquer > 0)
-			{
-				number[i].text = "+" + conquer.ToString();
-				icon[i].spriteName = "ui_conquer";
-				NGUITools.SetActive(number[i].gameObject, true);
-				conquer = 0;
-			}
-			else if(medal > 0)
-			{
-				number[i].text = "+" + medal.ToString();
-				icon[i].spriteName = "ui_insignia";
-				NGUITools.SetActive(number[i].gameObject, true);
-				medal = 0;
-			}
-			else if(zhanling > 0)
-			{
-				number[i].text = "+" + zhanling.ToString();
-				icon[i].spriteName = "ui_zhanling";
-				NGUITools.SetActive(number[i].gameObject, true);
-				zhanling = 0;
-			}
-			else if(union > 0)
-			{
-				number[i].text = "+" + union.ToString();
-				icon[i].spriteName = "ui_alliance";
-				NGUITools.SetActive(number[i].gameObject, true);
-				union = 0;
-			}
-			else if(zhangong > 0)
-			{
-				number[i].text = "+" + zhangong.ToString();
-				icon[i].spriteName = "ui_zhangong";
-				NGUITools.SetActive(number[i].gameObject, true);
-				zhangong = 0;
-
-				// Replaces the inspector reference with whichever label ended up showing this
-				// currency.
-				m_labZhanGongNumber = number[i];
-			}
-			else if(shaqi > 0)
-			{
-				number[i].text = "+" + shaqi.ToString();
-				icon[i].spriteName = "ui_shaqi";
-				NGUITools.SetActive(number[i].gameObject, true);
-				shaqi = 0;
-			}
-			else
-			{
-			}
-		}
+		FillCurrencyRewards(amounts);
 
 		
 		uint exp = (uint)_args[3];
@@ -367,6 +319,43 @@
 	#endregion
 
 	/// <summary>
+	/// Writes each non-zero amount, in _CURRENCYSPRITES order, into the next slot whose label is
+	/// not null. Slots left over are hidden so a later show does not keep earlier values; amounts
+	/// beyond the last slot are not shown.
+	/// </summary>
+	private void FillCurrencyRewards(uint[] _amounts)
+	{
+		int next = 0;
+		for (int i = 0; i < number.Count; i++)
+		{
+			if(number[i] == null) continue;
+
+			while (next < _amounts.Length && _amounts[next] == 0)
+			{
+				next++;
+			}
+
+			if (next >= _amounts.Length)
+			{
+				NGUITools.SetActive(number[i].gameObject, false);
+				continue;
+			}
+
+			number[i].text = "+" + _amounts[next].ToString();
+			icon[i].spriteName = _CURRENCYSPRITES[next];
+			NGUITools.SetActive(number[i].gameObject, true);
+
+			if (next == _ZHANGONGINDEX)
+			{
+				// Replaces the inspector reference with whichever label ended up showing this
+				// currency.
+				m_labZhanGongNumber = number[i];
+			}
+			next++;
+		}
+	}
+
+	/// <summary>
 	/// Repositions the grid, then tweens each reward group from its current position with the
 	/// target y set to the start y, so only x and z can change.
 	/// </summary>
